In the options window, a smoke control key mapping can point at a node or device address that is not among the loaded choices. The mapping is kept under its bare address, but nothing tells the window that the target is unknown, so a stale or mistyped mapping looks like a valid one.

The key mapping should report, separately for the node and for the device, whether the selected target is unknown, in a form the window can bind to and that stays current as the selection changes. The "(None)" choice must never be reported. Names, addresses and what gets saved stay as they are.

A node or device view model can be built from nothing more than an address string. In that case the constructor copies the string into both Address and Name, stores the parent, and stops. The object keeps no trace of having been made without a loaded node or device behind it. The key mapping is no better off: HasValue only asks whether Module is set and whether Network.Id is above 1, and an entry made from a bare string passes that test as easily as a real one.

The only hint left for a user is that the name is a plain address. That is weak evidence, because a loaded item that has no description probably looks just the same. The missing piece is therefore a fact that is known at construction and then thrown away. I want to keep it where it arises and let the mapping expose it to the window.

I put an IsPlaceholder property on the node and device view models, and the string constructors set it to true. The tempting alternative is a boolean on the mapping itself, set once when the stored address fails to match. That would go stale as soon as the user picks another node. It would also miss a second mapping that selects the same stand-in entry from the network's list, since nothing fails to match there. With the flag on the item, whichever mapping selects it gets the right answer.

The mapping then gets two read-only properties, HasUnknownNode and HasUnknownModule. I prefer two over one combined answer because the window has separate choices for node and device, and the useful thing is to mark the one that is wrong. Comparing Name with Address would avoid the new flag altogether, but it would confuse a loaded item without a description with an unknown one, so I rule it out.

The "(None)" choice needs care, because its node and device are built from bare text as well and so carry the flag. Both new properties therefore start with HasValue, and the "(None)" network should have an Id that is not above 1, which is worth confirming in a test. HasValue also guarantees that Module is non-null before HasUnknownModule reads it. For HasUnknownNode I check Node for null separately, since HasValue says nothing about Node.

Take a mapping on network 5 with node "N012" and module "N012D003", neither of them loaded. Today HasValue is true, both names are the bare addresses, and no property tells this apart from a good mapping. Afterwards HasValue is still true and the names are unchanged, but HasUnknownNode and HasUnknownModule are both true. If "N012" is loaded and only the device is not, HasUnknownNode is false and HasUnknownModule is true. Once the user picks a loaded device there, both are false.

Bindings also need to hear about changes, as both properties are computed. Selecting a node assigns Module from Node?.Devices.FirstOrDefault(), so a new node normally brings a new device and ends in the Module setter with Node already updated. Raising both notifications there is enough. The one case that skips them is a move between two nodes without devices: Module is null before and after, HasValue is false both times, and neither answer changes. SetProperty still decides whether anything is raised, so assigning the same device again stays silent.

Saving builds the stored configuration from Network.Id, Node.Address and Module.Address when HasValue is true, and none of those change, so an unknown target is still written back as it was. Tests should pin down the three combinations above, the "(None)" choice giving false for both, a second mapping that selects an existing stand-in, and PropertyChanged firing for both names when Module changes. Showing the mark still needs a binding in the window's markup, which is separate work.

@@ -374,6 +374,19 @@
 		/// </summary>
 		public bool HasValue => Module != null && Network.Id > 1;
 
+		/// <summary>
+		/// True when the selected node is not among the loaded choices and is only kept by its
+		/// address. HasValue is tested first because the (None) entries are built from bare text
+		/// as well and must not be reported.
+		/// </summary>
+		public bool HasUnknownNode => HasValue && Node != null && Node.IsPlaceholder;
+
+		/// <summary>
+		/// True when the selected device is not among the loaded choices. Under an unknown node the
+		/// device is unknown too, so both properties are true then.
+		/// </summary>
+		public bool HasUnknownModule => HasValue && Module.IsPlaceholder;
+
 		public IEnumerable<SmokeControlConfigurationNetworkViewModel> Networks { get; }
 
 		/// <summary>
@@ -395,7 +408,20 @@
 				Module = Node?.Devices.FirstOrDefault();
 			}
 		} }
-		public SmokeControlDeviceConfigurationViewModel Module { get { return _module; } set { SetProperty(ref _module, value); } }
+
+		/// <summary>
+		/// A new network or node also ends up here with a new device, so this is the one place that
+		/// raises the notifications for HasUnknownNode and HasUnknownModule. If Module stays null,
+		/// both were false and remain so.
+		/// </summary>
+		public SmokeControlDeviceConfigurationViewModel Module { get { return _module; } set
+		{
+			if (SetProperty(ref _module, value))
+			{
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(HasUnknownNode)));
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(HasUnknownModule)));
+			}
+		} }
 	}
 
 	#endregion
@@ -471,7 +497,13 @@
 			Address = address;
 			Name = address;
 			Network = network;
-		}
+			IsPlaceholder = true;
+		}
+
+		/// <summary>
+		/// True when this node was built from a bare address instead of a loaded node.
+		/// </summary>
+		public bool IsPlaceholder { get; }
 
 		public string Address { get; }
 
@@ -513,7 +545,13 @@
 			Address = address;
 			Name = address;
 			Node = node;
-		}
+			IsPlaceholder = true;
+		}
+
+		/// <summary>
+		/// True when this device was built from a bare address instead of a loaded device.
+		/// </summary>
+		public bool IsPlaceholder { get; }
 
 		public string Address { get; }
 
